The white list test covers the first list well but leaves the tick-all box and the second, unlimited-flow list thinly tested. Ticking every row is checked, but unticking is not, and the box is never used to delete anything. On the second list the test only adds this machine's address, so refusing a repeated or an invalid address there, adding a typed one, and emptying that list are all unchecked. Nothing confirms that work on the second list leaves the first list's server copy alone. The test should cover these paths on the second list too.

Today the single fact logs in, opens a WhiteList on plan 1 and adds this machine's address. It then types an out-of-range address, a good one and a repeat of the good one, answering each dialog. It deletes one ticked row and compares the table with NodeHelper.GetWhiteList(1). After that it sets the ckall box to true and asserts that every entry in the form's ips field has check set. Finally it calls lbladd_Click to reach the second list, adds this address with btnadd, and compares the table and GetWhiteList(2) with the single address 127.0.0.1.

The gaps follow from that sequence. The tick-all box is only ever set to true and only ever inspected through the ips field. Nothing shows that clearing it clears the rows, and nothing shows that the delete button acts on what the box ticked. The second list sees one happy-path add and nothing else. The repeat and invalid-address dialogs, a typed address, and deletion are all proved on plan 1 only. Those paths probably share code between the two plans, but the plan number is exactly what could go wrong there. For example, a repeat check might compare against the wrong list, or a delete might reach the wrong plan on the server.

I want the first list to show that unticking works in a way the form itself notices. After ticking all and asserting every row is ticked, I untick the box and assert every row is clear. Then I press btndel and expect the same "请选择删除白名单IP" dialog the test already answers earlier. That ties the untick to the delete logic rather than only to a field. The table must still read 127.0.0.1 afterwards, so a stale tick cannot delete it by accident.

On the second list I add a repeat of 127.0.0.1 by typing it, expecting "请勿重复添加IP", and then 10.0.0.256, expecting "无效IP". Then I type 10.0.0.8. I pick that address on purpose. It is the address the test added and then deleted on plan 1, so it only has to be unique within plan 2. It should be accepted with "添加成功", and the table should read 127.0.0.1 then 10.0.0.8. The existing server assertion for plan 2 becomes that two-element array. That replaces a one-element check with a stricter one taken after more work, so nothing is loosened. Under the present lines GetWhiteList(2) is expected to be { "127.0.0.1" }. Under the new lines it is expected to be { "127.0.0.1", "10.0.0.8" } at that point. Next to it I assert that GetWhiteList(1) is still { "127.0.0.1" }, which is the separation the existing comment claims.

Last, I empty the second list through the tick-all box. I tick all, press btndel, answer "删除成功" and wait until Rows returns an empty array. Then I assert that GetWhiteList(2) is empty and that GetWhiteList(1) still holds 127.0.0.1. The flow list is emptied only at the very end. So the earlier wait on the new title plus a zero-length table still tells the two lists apart, and that comment stays true.

There is one trap with the box. After plan 1 the box has been set back to false, but in general its state may carry over when lbladd_Click reloads the list. Setting Checked to a value it already holds probably raises no change, so the rows would stay unticked. I therefore add a small TickAll helper that first sets the box to the opposite value and then to the wanted one, inside one Ui.Do. For true the rows are briefly cleared and then ticked. For false they are briefly ticked and then cleared. Either way the end state is what the caller asked for, and the change always fires. A second helper, Ticks, reads the check flags of the ips field as a bool array. With it the assertions become Assert.All with a lambda calling Assert.True or Assert.False. That says the same as the old All check while giving a clearer failure, because it names the row that broke.

I considered splitting the second list into its own fact. However, it relies on the logged-in session and on the state plan 1 has left on the server, such as 10.0.0.8 having been deleted there. A separate fact would have to rebuild all that or depend on run order. So I keep the one fact and its name, and extend the header comment so it describes the new steps: ticking and unticking, the refusals and typed add on the second list, the delete-all, and the check that the first list survives.

Apart from Assert.All and Assert.False, all the calls used are ones the file already makes: Ui.Do, Ui.Get, Ui.Field, Ui.Click, Ui.Answer, Ui.Until, and NodeHelper.GetWhiteList(n).Result.Data compared with Assert.Equal or Assert.Empty. The dialog texts are the ones already answered for plan 1. The one assumption is that the bulk delete shows the same "删除成功" as the single delete. That is probably so, but it is the first thing I would check if the wait on the emptied flow list times out.

@@ -1,8 +1,10 @@
 /*
  * Drives a WhiteList window on the shared UI thread: after logging in, it adds this machine's
  * address and typed ones, and checks the dialogs for an invalid, a repeated and an empty choice.
- * It then deletes a ticked row and compares the table with the server's list. Last, it switches to
- * the second list and adds this address there.
+ * It then deletes a ticked row, compares the table with the server's list, and ticks and unticks
+ * every row at once. Last, it switches to the second list, refuses a repeated and an invalid
+ * address there too, adds a typed one, and deletes every row through the tick-all box, checking
+ * that the first list on the server is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
             Ui.Do(() => Ui.Field<AntdUI.Input>(white, "inputip").Text = ip);
             Ui.Click(white, "btnaddsd");
         }
+
+        /// <summary>
+        /// Sets the tick-all box. Setting the opposite value first makes the change fire even when
+        /// the box already holds the wanted value from an earlier list.
+        /// </summary>
+        private static void TickAll(WhiteList white, bool all)
+        {
+            Ui.Do(() =>
+            {
+                AntdUI.Checkbox box = Ui.Field<AntdUI.Checkbox>(white, "ckall");
+                box.Checked = !all;
+                box.Checked = all;
+            });
+        }
+
+        private static bool[] Ticks(WhiteList white) =>
+            Ui.Get(() => Ui.Field<List<TableIps>>(white, "ips").Select(r => r.check).ToArray());
 
         [Fact]
         public void AddsThisAndTypedAddressesRefusesBadOnesAndDeletesTheTickedOnes()
@@ -68,8 +87,14 @@
             Ui.Until(() => Rows(white).SequenceEqual(new[] { "127.0.0.1" }), "the ticked address deleted");
             Assert.Equal(new[] { "127.0.0.1" }, NodeHelper.GetWhiteList(1).Result.Data);
 
-            Ui.Do(() => Ui.Field<AntdUI.Checkbox>(white, "ckall").Checked = true);
-            Assert.True(Ui.Get(() => Ui.Field<List<TableIps>>(white, "ips").All(r => r.check)));
+            TickAll(white, true);
+            Assert.All(Ticks(white), t => Assert.True(t));
+            // Unticking the box clears every row again, so delete is back to asking for a choice.
+            TickAll(white, false);
+            Assert.All(Ticks(white), t => Assert.False(t));
+            Ui.Click(white, "btndel");
+            Ui.Answer("请选择删除白名单IP", "关闭");
+            Assert.Equal(new[] { "127.0.0.1" }, Rows(white));
 
             // the other plan's list
             Ui.Call(white, "lbladd_Click", null, EventArgs.Empty);
@@ -79,8 +104,25 @@
             Ui.Click(white, "btnadd");
             Ui.Answer("添加成功", "关闭");
             Ui.Until(() => Rows(white).SequenceEqual(new[] { "127.0.0.1" }), "this address on the flow list");
+            Add(white, "127.0.0.1");
+            Ui.Answer("请勿重复添加IP", "关闭");
+            Add(white, "10.0.0.256");
+            Ui.Answer("无效IP", "关闭");
+            // 10.0.0.8 was deleted from the first list, and it only has to be new to this one.
+            Add(white, "10.0.0.8");
+            Ui.Answer("添加成功", "关闭");
+            Ui.Until(() => Rows(white).SequenceEqual(new[] { "127.0.0.1", "10.0.0.8" }), "typed address on the flow list");
             // The second list is kept apart from the first on the server.
-            Assert.Equal(new[] { "127.0.0.1" }, NodeHelper.GetWhiteList(2).Result.Data);
+            Assert.Equal(new[] { "127.0.0.1", "10.0.0.8" }, NodeHelper.GetWhiteList(2).Result.Data);
+            Assert.Equal(new[] { "127.0.0.1" }, NodeHelper.GetWhiteList(1).Result.Data);
+
+            // Ticking every row through the box and deleting empties only this list.
+            TickAll(white, true);
+            Ui.Click(white, "btndel");
+            Ui.Answer("删除成功", "关闭");
+            Ui.Until(() => Rows(white).Length == 0, "the flow list emptied");
+            Assert.Empty(NodeHelper.GetWhiteList(2).Result.Data);
+            Assert.Equal(new[] { "127.0.0.1" }, NodeHelper.GetWhiteList(1).Result.Data);
             Ui.Close(white);
         }
     }
